The sync form repeats itself where a transfer starts. The menu download exists twice, once for an enterprise with several divisions and once for a single division, although only the division id differs. The steps that build the API object from the stored config are also written out in all three button paths. Anyone who changes the download or the login setup has to find and match every copy. Please reduce each of these to one place. What the user sees must stay exactly as it is, including when the division list is empty or null.

The download handler asks for the enterprise's divisions and then splits three ways. With more than one division it opens a chooser and downloads the picked one. With a non-null list that is not longer than one, it goes through an else-if that opens its own three-step progress bar, starts its own thread, downloads, saves through a cloned database provider and has its own catch. A null list ends in the last else, which releases the buttons again.

The single-division branch does not need to exist as a separate path. Its own comment says it follows the same steps as above, without a chooser. The only real input that varies is the third argument to DownloadMenu: divisionId in the first branch, divisions[0].Key in the second. Everything else in those forty-odd lines is repetition, so a change to the saving step or the failure message has to be made twice, and a missed copy would only show for enterprises with the other number of divisions.

The second repetition is smaller but sits in every path. The image upload, the download and the database export each test _airMenuAPI for null, construct an AirMenuAPI from the username and password in _config.LoginData, and copy EnterpriseId across. The places I know of that open this form pass null for the API object, so this is the normal route and not a rare fallback. One method that makes sure the object exists, called from the three handlers, covers it.

For the download I let the outer condition become a plain null check and put the chooser in an inner condition on Count greater than one. A local divisionId starts as null and is only filled from the chooser. The worker then passes divisionId ?? divisions[0].Key. That one fallback serves two situations that are handled separately today: there was nothing to choose, or the chooser returned a pair whose key is null.

The obvious alternative is to initialise divisionId with divisions[0].Key up front and overwrite it after the chooser. It reads a little more simply, but it changes what an empty list does. Today an empty list fails the Count test, enters the else-if because it is not null, and only hits divisions[0] on the worker thread, inside the try. Indexing on the UI thread instead would send the exception to the handler's outer catch, so the failure would take another route. Keeping the index expression in the DownloadMenu call keeps the failure where it is now, and a short comment there says why.

I also consider moving the whole worker into a method that takes a division id. That would work, but both branches would still need a call, and the empty list would again need special care because the id would be computed before the call. Widening the branch that already has the chooser is the smaller step, and it leaves its worker body in place.

Take a list with one pair whose key is "7". Today the Count test is false, the else-if runs, and DownloadMenu receives "7" from divisions[0].Key. With the new lines the outer check passes, the inner one does not, divisionId stays null and the fallback yields "7". The progress bar still has a maximum of 3, and no chooser appears in either case.

Now take two pairs with keys "7" and "9". If the user picks the second, both forms pass "9". If the chooser hands back a default pair, its key is null: the present code applies the fallback on the UI thread and gets "7", while the new code carries the null into the worker and gets "7" there. The list is a local that nothing in these lines modifies, so reading its first element slightly later gives the same answer. An empty list raises an out-of-range exception on the worker thread in both versions, and a null list goes to the final else as before.

The removed worker logs the exception, destroys the progress bar, releases the three buttons and shows translation 14382. The surviving worker has to do the same for the single-division case to look unchanged, so the two bodies should be compared statement by statement before the second one goes. One difference in wording is the declared type DbUniversal for the cloned provider; if the surviving body infers that type instead, it is probably of no consequence.

The shared setup method returns at once when _airMenuAPI is already set, so an object passed in by a caller is used untouched and one built on an earlier click is kept, which is what the null tests do now. In the download handler the call stays at the same point, ahead of GetEnterpriseDivisionIds, so an exception from the constructor still surfaces where it does today. The other two handlers also call it right after disabling their buttons, so the order of effects holds there too.

I leave the groups of three Sensitive assignments alone. They are repetitive as well, but they are spread over many more spots, and folding them in would make this harder to review without helping the download. The constructor's signature is not involved, so the code that opens the form needs no attention. The comment about the API object being built lazily moves to the shared method, and the one about a null key is reworded because it now also covers the case without a choice.

A test should pin down which id reaches DownloadMenu: the only key for one division, the chosen key for several, and the first key when the chooser returns a null key. The empty list deserves its own case, checking that the failure is still handled on the worker path and the buttons come back. For the setup, one check that a supplied API object is not replaced and another that a second click reuses the first object would be enough. Since the handlers are tied to GTK widgets and threads, these will probably be manual checks at first.

@@ -44,6 +44,16 @@
 			MyBuild(param);
 		}
 
+		// The API object is built lazily from the config's login data when the caller passed none,
+		// and then kept for later clicks.
+		private void EnsureAirMenuAPI()
+		{
+			if (_airMenuAPI != null)
+				return;
+			_airMenuAPI = new AirMenuAPI(_config.LoginData.username, _config.LoginData.password);
+			_airMenuAPI.EnterpriseId = _config.EnterpriseId;
+		}
+
 		private void MyBuild(int param)
 		{
 			#region Add Stuff
@@ -91,13 +101,7 @@
 			_btUpLoad.Sensitive = false;
 			_btDownLoad.Sensitive = false;
 			_btUploadImage.Sensitive = false;
-			// The API object is built lazily from the config's login data when the caller passed
-			// none, and then kept for later clicks.
-			if (_airMenuAPI == null)
-			{
-				_airMenuAPI = new AirMenuAPI(_config.LoginData.username, _config.LoginData.password);
-				_airMenuAPI.EnterpriseId = _config.EnterpriseId;
-			}
+			EnsureAirMenuAPI();
 			_progressBar = new XDProgressBar(_airMenuAPI.LoadItemsToExport() + 1, this);
 			_progressBar.ShowAll();
 			_airMenuAPI.OnExportUpdate += UpdateExport;
@@ -142,21 +146,20 @@
 				_btUpLoad.Sensitive = false;
 				_btDownLoad.Sensitive = false;
 				_btUploadImage.Sensitive = false;
-				if (_airMenuAPI == null)
-				{
-					_airMenuAPI = new AirMenuAPI(_config.LoginData.username, _config.LoginData.password);
-					_airMenuAPI.EnterpriseId = _config.EnterpriseId;
-				}
+				EnsureAirMenuAPI();
 				// This call and the division chooser run on the UI thread. Their exceptions land
 				// in the outer catch, which re-enables the buttons.
 				List<KeyValuePair<String, String>> divisions = _airMenuAPI.GetEnterpriseDivisionIds(_airMenuAPI.SessionId, _airMenuAPI.EnterpriseId);
-				if (divisions != null && divisions.Count > 1)//Choose Branch
-				{
-					QuickListSearchUI<KeyValuePair<String, String>> choiceDivision = new QuickListSearchUI<KeyValuePair<String, String>>(this, divisions, QuickSearchTypes.AmEnterprises, 800, 600);
-					KeyValuePair<String, String> currentDivision = choiceDivision.GetSelectedItem();
-					// If the chosen pair has a null key, as a default pair does, the first
-					// division is used instead.
-					string divisionId = currentDivision.Key ?? divisions[0].Key;
+				if (divisions != null)
+				{
+					// Stays null when there is nothing to choose or the chosen pair has a null key,
+					// as a default pair does. The first division is used then.
+					string divisionId = null;
+					if (divisions.Count > 1)//Choose Branch
+					{
+						QuickListSearchUI<KeyValuePair<String, String>> choiceDivision = new QuickListSearchUI<KeyValuePair<String, String>>(this, divisions, QuickSearchTypes.AmEnterprises, 800, 600);
+						divisionId = choiceDivision.GetSelectedItem().Key;
+					}
 					// Three steps, one Increment each: download started, saving, complete.
 					_progressBar = new XDProgressBar(3, this);
 					_progressBar.ShowAll();
@@ -165,7 +168,8 @@
 					{
 						try
 						{
-						JObject menu = _airMenuAPI.DownloadMenu(_airMenuAPI.SessionId, _airMenuAPI.EnterpriseId, divisionId);
+						// Indexed here so that an empty list fails inside this try.
+						JObject menu = _airMenuAPI.DownloadMenu(_airMenuAPI.SessionId, _airMenuAPI.EnterpriseId, divisionId ?? divisions[0].Key);
 						Gtk.Application.Invoke(delegate
 						{
 							_progressBar.Increment(1, "Saving Menu");
@@ -205,50 +209,6 @@
 						}
 					})).Start();
 				}
-				else if (divisions != null)
-				{
-					// Same steps as above, but the only listed division is used without a chooser.
-					_progressBar = new XDProgressBar(3, this);
-					_progressBar.ShowAll();
-					_progressBar.Increment(1, "Download Menu");
-					new Thread(new ParameterizedThreadStart((o) =>
-					{
-						try
-						{
-							JObject menu = _airMenuAPI.DownloadMenu(_airMenuAPI.SessionId, _airMenuAPI.EnterpriseId, divisions[0].Key);
-							Gtk.Application.Invoke(delegate
-							{
-								_progressBar.Increment(1, "Saving Menu");
-							});
-							DbUniversal newDbProvider = RalnoRa.Data.Db.CurrentDatabase.Clone();
-							foreach (var item in menu["menu"])
-							{
-								_airMenuAPI.RecursiveSaveMenu(newDbProvider, JObject.Parse(item.ToString()));
-							}
-							Gtk.Application.Invoke(delegate
-							{
-								_progressBar.Increment(1, "Complete");
-								_btUpLoad.Sensitive = true;
-								_btDownLoad.Sensitive = true;
-								_btUploadImage.Sensitive = true;
-							});
-						}
-						catch (Exception ex)
-						{
-
-							Gtk.Application.Invoke(delegate
-							{
-								Log.Write(ex);
-								_progressBar?.Destroy();
-
-								_btUpLoad.Sensitive = true;
-								_btDownLoad.Sensitive = true;
-								_btUploadImage.Sensitive = true;
-								MessageDG.ShowError(this, "AIRMENU", Language.Translate(14382));
-							});
-						}
-					})).Start();
-				}
 				else
 				{
 					// A null division list leaves nothing to download, so the buttons are released
@@ -282,11 +242,7 @@
 			_btUpLoad.Sensitive = false;
 			_btDownLoad.Sensitive = false;
 			_btUploadImage.Sensitive = false;
-			if (_airMenuAPI == null)
-			{
-				_airMenuAPI = new AirMenuAPI(_config.LoginData.username, _config.LoginData.password);
-				_airMenuAPI.EnterpriseId = _config.EnterpriseId;
-			}
+			EnsureAirMenuAPI();
 
 			_airMenuAPI.OnExportUpdate += UpdateExport;
 			// One more than the items to export, matching the bar size used by the image upload.
